When something asks ScoreManager.Instance for the manager before the scene's own manager exists, a bare manager without labels is created and kept for good. If the labelled manager is enabled afterwards, there are two managers. All scoring keeps going to the bare one, so the visible score label never moves and calls to show or hide the score GUI do nothing visible. A labelled manager enabled later should take over from such a bare one and carry over the score so far and any hidden state. Only one manager should remain.

The Instance getter has three steps. It returns the cached static if there is one. Otherwise it asks FindObjectOfType for a scene manager. Failing both, it creates a new GameObject named "ScoreManager" and adds a bare component to it. That component has no scoreLabel and no highestScoreLabel. The comments in CurrentScore and ToggleScoreGUI already accept this: a manager created by Instance has no label. Once the static points at that bare component, nothing ever replaces it. OnEnable only loads the highest score, and no code path looks at the static again while it is still alive.

That is a real problem because callers reach for Instance from several places. InteractiveObject adds points, BallCollisionBehaviour resets the score, and GameSceneInitializer toggles the score GUI off and on. The labelled manager is added elsewhere, probably from the player setup. If any of those Instance calls runs first, the bare manager wins. From then on every ChangeScoreBy, ResetCurrentScore and ToggleScoreGUI goes to a manager with no labels. The labelled one sits in the scene with its own currentScore untouched. Its score label is never refreshed, and it can never be hidden.

Here is an example. The bare manager is created by a call to ChangeScoreBy(3), and a second ChangeScoreBy(3) follows, so its current score is 6. Then the labelled manager is enabled. Today Instance still returns the bare one. The labelled manager keeps its serialized current score, 0 by default. Its score label keeps whatever text it had, because the CurrentScore setter is never called on it. Two ScoreManager objects exist, and FindObjectOfType may return either. With the new behaviour, the labelled manager takes Instance when it is enabled. It takes current score 6 through the CurrentScore setter, so its label reads the score prefix followed by 6. The bare manager's GameObject is destroyed.

The decision rests on where a manager came from, not on whether it has labels. Checking labels would be fragile. The labelled manager's fields are probably filled in after the component is added, and Unity calls OnEnable from inside AddComponent, so at that moment its labels may still be null. So the getter marks the manager it creates with a non-serialized flag. When any other manager is enabled and finds that the static holds a flagged manager, it takes over. If the static holds a manager that came from the scene, the new one leaves it alone. Two real scene managers therefore keep today's first-come behaviour, and I am not changing anything in that case.

The claim happens at the start of OnEnable, before LoadHighestScore. If the static is null or already this manager, the manager simply sets the static to itself. That covers the first manager in a scene and a manager that is disabled and enabled again. The bare manager goes through the same path. OnEnable runs inside AddComponent while the static is still null, so it claims itself there, and the getter then sets the flag on it. The FindObjectOfType branch in the getter stays as it is. An enabled scene manager will normally have claimed the static already, but the branch still covers the case where the static was never set.

I carry the current score over through the property, not by writing the field, so the label refresh happens. The best score needs no carrying. Every time the bare manager raised its best, ChangeScoreBy also wrote it to PlayerPrefs. The LoadHighestScore call right after the claim reads it back through the HighestScore setter, so the highest label shows it too.

Visibility needs the same treatment. GameSceneInitializer may hide the score GUI while the bare manager holds Instance. That call has nothing to hide, and the labelled manager would then appear with its renderers on. So ToggleScoreGUI records the last requested state. On takeover, if the bare manager was last told to hide, the new manager hides its labels. If the bare manager was never hidden, nothing is toggled, which matches today's default of visible renderers. If the labels are assigned only after OnEnable, that toggle finds them null and does nothing. The later ToggleScoreGUI(true) from the initializer still applies normally.

The fallback is removed with Destroy on its GameObject. That object was created only to hold this component, so nothing else lives on it. Destroy is deferred to the end of the frame. Until then the object still exists, but the static no longer points at it, so Instance never hands it out again. The test that destroys whatever FindObjectOfType returns and then reads Instance keeps its behaviour. Nothing changes on the path where no bare manager was ever made. The header comment needs updating to describe the takeover.

A test should pin this down. With no manager in the scene, call ChangeScoreBy(1) through Instance and then enable a labelled manager. Instance should now be that manager, with CurrentScore 1, its score label showing the prefix followed by 1, and, after a frame, exactly one ScoreManager left. A second case should call ToggleScoreGUI(false) before the labelled manager arrives and check that its renderers end up disabled. A third should enable two scene managers and check that the first one keeps Instance.

@@ -1,9 +1,10 @@
 /*
  * Holds the current and highest scores, writes each into its text label when set, and keeps the
- * highest score in PlayerPrefs. OnEnable loads the saved best. ChangeScoreBy adds to the current
+ * highest score in PlayerPrefs. OnEnable claims Instance and loads the saved best. ChangeScoreBy adds to the current
  * score and, once the total exceeds the best, raises and saves the best in the same call.
  * Resetting the current score leaves the best untouched. Instance finds the scene's manager or
- * creates a bare one.
+ * creates a bare one. A manager enabled later takes over from such a bare one, keeping its current
+ * score and hidden labels, and the bare one is destroyed.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	[SerializeField]
 	TextMesh highestScoreLabel;
 	
+	// Set only on a bare manager created by Instance, which gives way to any other manager that is
+	// enabled later.
+	bool createdByInstance;
+	
+	// The last state passed to ToggleScoreGUI, so a manager taking over can keep the labels hidden.
+	bool scoreGUIVisible = true;
+	
 	internal static ScoreManager Instance {
 		get {
 			if (instance != null) {
@@ -33,6 +41,7 @@
 			}
 			GameObject systemSetupObject = new GameObject("ScoreManager");
 			instance = systemSetupObject.AddComponent<ScoreManager>();
+			instance.createdByInstance = true;
 			return instance;
 		}
 	}
@@ -76,9 +85,34 @@
 	}
 	
 	void OnEnable() {
+		ClaimInstance();
+		
 		// Loading goes through the HighestScore setter, so the label shows the saved best as soon
 		// as the manager is enabled, or 0 when nothing is saved.
 		LoadHighestScore();
+	}
+	
+	void ClaimInstance() {
+		if (instance == null || instance == this) {
+			instance = this;
+			return;
+		}
+		
+		// Another manager from the scene already holds Instance; it keeps it.
+		if (!instance.createdByInstance) {
+			return;
+		}
+		
+		// The bare manager has been counting the score so far, so its current score moves over
+		// through the property and refreshes the label. Its best is already in PlayerPrefs and
+		// comes back when the highest score is loaded.
+		ScoreManager fallback = instance;
+		instance = this;
+		CurrentScore = fallback.CurrentScore;
+		if (!fallback.scoreGUIVisible) {
+			ToggleScoreGUI(false);
+		}
+		Destroy(fallback.gameObject);
 	}
 	
 	internal void ChangeScoreBy(int amount) {
@@ -117,6 +151,8 @@
 	}
 	
 	internal void ToggleScoreGUI(bool toggle) {
+		scoreGUIVisible = toggle;
+		
 		// A manager created by Instance has neither label, so it has nothing to show or hide.
 		if (ScoreLabel != null) {
 			ScoreLabel.renderer.enabled = toggle;
